The layout step for the disclaimer carries a visibility flag that is always true when it is read, and holds the same height in two variables. Make it state plainly that the disclaimer always shows at one bounded height, with the resulting layout unchanged.

InitMainLayout reads as if the disclaimer could be hidden, but it cannot. disclaimerVisible starts as false, is set to true unconditionally a few lines later, and only then guards the block that sets MinimumSize and feeds frmDisclaimer1.Visible. The guard never fails, and the false value is never observed. The height has a similar problem: height starts at 0, is overwritten with disclaimerHeightNew, and from then on both variables hold the same number, one used for MinimumSize and the other for SetBounds. Anyone changing the layout has to work out that neither distinction means anything.

I want one local, disclaimerHeight, computed directly as the larger of GetDisclaimerHeight() and 10, with the former guarded statements running unconditionally and Visible set to true. Keeping the flag as a hook for hiding the disclaimer is the alternative, but nothing here computes a false value, and SetBounds and the contentPanel height ignore the flag anyway, so it would not be a working hook. I prefer the longer name to plain height because the same lines also deal with the content panel's height.

The results stay the same. With a stored height of 0, the present lines raise disclaimerHeightNew to 10, copy it to height, set a minimum height of 10 and place the disclaimer 10 pixels above statusbarInfo.Top; the new lines give 10 in both places. With 80 stored, both versions use 80 throughout. The assignment to Visible must stay even though it is now a constant, since it makes the control visible again if something else has hidden it.

The order matters too: the minimum size is set first, then the WXWIDGETS notification, then visibility, then the bounds in the other build, and I keep that order along with both conditional sections. The comments about the 10 pixel floor and the forgotten disclaimer remain true. A test should pin down stored heights of 0, 10 and 80, checking that the control is visible, that its minimum height matches, and that the content panel ends where the disclaimer begins.

@@ -701,35 +701,23 @@
         PerformLayout();
 #endif
 
-        int height = 0;
-
-        int disclaimerHeightNew = GetDisclaimerHeight();
-
-        bool disclaimerVisible = false;
-
         // The layout height is never below 10 pixels, whatever is stored; a stored 0 still lays
         // out at 10.
-        disclaimerHeightNew = Math.Max(disclaimerHeightNew, 10);
-        height = disclaimerHeightNew;
-
-        disclaimerVisible = true;
+        int disclaimerHeight = Math.Max(GetDisclaimerHeight(), 10);
 
         // Fix because Mono or WX will "forget" Disclaimer when resizing...
-        if (disclaimerVisible)
-        {
-          // The minimum height keeps the disclaimer at its configured height when the layout is
-          // recalculated.
-          frmDisclaimer1.MinimumSize = new Size(-1, disclaimerHeightNew);
+        // The minimum height keeps the disclaimer at its configured height when the layout is
+        // recalculated.
+        frmDisclaimer1.MinimumSize = new Size(-1, disclaimerHeight);
 #if WXWIDGETS
-          frmDisclaimer1.WXSizeMightHaveChanged();
+        frmDisclaimer1.WXSizeMightHaveChanged();
 #endif
-        }
-
-        frmDisclaimer1.Visible = disclaimerVisible; 
+
+        frmDisclaimer1.Visible = true;
 #if !WXWIDGETS
         // Stacked as the wx layout does: the disclaimer right above the status bar, the content
         // down to the disclaimer (the designer's anchors leave a gap and lay it over the status bar).
-        frmDisclaimer1.SetBounds(frmDisclaimer1.Left, statusbarInfo.Top - height, frmDisclaimer1.Width, height);
+        frmDisclaimer1.SetBounds(frmDisclaimer1.Left, statusbarInfo.Top - disclaimerHeight, frmDisclaimer1.Width, disclaimerHeight);
         contentPanel.Height = frmDisclaimer1.Top - contentPanel.Top;
 #endif
       }
